Every humvee stops at a random 5 to 14 units from its end point and drives at a random 7 to 9 speed. Both ranges are hard-coded, so a level cannot make humvees close in tighter, hang back further or move faster without editing the script. Scene setup should be able to set both ranges per humvee, and the defaults should behave exactly as today.

In `Start`, the humvee sets its speed from the float `Random.Range(7.0f,9.0f)` and its `stopping_distance` from the integer `Random.Range(5,15)`, which gives 5 to 14 stored as a float. `Update` compares the straight-line distance to `target_point` against `stopping_distance` every fifth frame. When it gets within that distance it stops the agent and sends `start_firing` to the weapon. So how close a humvee gets before it opens fire is fixed in the code, along with how fast it gets there. Scene code builds humvees with `AddComponent<humvee_controller>()` and then assigns public fields such as `weapon`, `destroyed_car` and `air_strike_explosion`. Public fields are therefore the natural way to expose these ranges. Values set right after `AddComponent` are in place before `Start` runs.

I will add four public fields: `min_stop_distance` and `max_stop_distance` as ints, and `min_speed` and `max_speed` as floats. The defaults are 5, 14, 7.0f and 9.0f. The distance bounds are both inclusive, because "stop between 5 and 14" is how a designer thinks about it. Integer `Random.Range` excludes its top value, so `Start` passes `max + 1`. With the defaults that is `Random.Range(5,15)`, the same call as today. The speed call becomes `Random.Range(min_speed, max_speed)`, and with the defaults that is again the same call as now. I keep integer distances rather than switching to a float range. That keeps the current distribution exactly, so existing scenes and tests see no difference.

Bad input needs a defined result. If a range is reversed, I take the upper bound as `Mathf.Max(min, max)`, so the range collapses to the minimum. For example, a min of 10 and a max of 3 gives `Random.Range(10,11)`, which is always 10. A negative `min_stop_distance` would be worse. The `d <= stopping_distance` check could never pass, the humvee would never stop, and its weapon would never fire. So I clamp the lower distance bound to 0 first. Speeds are not clamped beyond the reversed-range handling. A zero speed is a legitimate if odd choice and does not break the stop check.

The header comment and the two inline comments in `Start` state the fixed numbers. I will reword them to describe the configurable ranges and their defaults, so none of them become false. Nothing else changes: `explode`, `damage`, `set_spawn_id` and the end-point choice are untouched.

As examples, the defaults give a speed between 7 and 9 and a stopping distance from 5 to 14, as now. Setting both distance fields to 20 gives `Random.Range(20,21)`, so the humvee always halts at 20 units. A test should check that the default fields reproduce the 5 to 14 range, that equal bounds give exactly that distance, that a negative minimum still lets the humvee stop and fire on arrival, and that a reversed range yields the minimum.

@@ -1,6 +1,8 @@
 /*
  * Drives a humvee with a NavMeshAgent to an end point from the class_of_trans on humvee_end_pos.
- * It stops within a random 5 to 14 units of that point and tells its weapon to start firing. The
+ * It stops within a random distance of that point, 5 to 14 units unless min_stop_distance and
+ * max_stop_distance say otherwise, and tells its weapon to start firing. The speed is picked between
+ * min_speed and max_speed, 7 to 9 by default. The
  * end index comes from set_spawn_id when that is set and in range, and is random otherwise.
  * Destruction through explode or damage increments GameManager.humvee_destroyed once and can leave
  * a wreck prefab with the same rotation.
@@ -17,6 +19,13 @@
     Vector3 target_point;
     int counter;
     float stopping_distance;
+
+    // Range of the distance from the end point at which the humvee stops, both ends inclusive.
+    public int min_stop_distance = 5;
+    public int max_stop_distance = 14;
+    // Range of the agent speed picked at start.
+    public float min_speed = 7.0f;
+    public float max_speed = 9.0f;
 
     int total_health = 100;
     bool is_destroyed;
@@ -47,11 +56,17 @@
         }
         agent.SetDestination(end_pos_script.trasn[index1].position);
         target_point = end_pos_script.trasn[index1].position;
-        // Float Random.Range gives a speed between 7 and 9.
-        agent.speed = Random.Range(7.0f,9.0f);
+        // Float Random.Range gives a speed between min_speed and max_speed; a reversed range
+        // collapses to min_speed.
+        float speed_high = Mathf.Max(min_speed, max_speed);
+        agent.speed = Random.Range(min_speed, speed_high);
         is_moving = true;
-        // Integer Random.Range(5,15) gives 5 to 14, stored as a float.
-        stopping_distance = Random.Range(5,15);
+        // Integer Random.Range excludes its top value, so one is added to include
+        // max_stop_distance; the result is stored as a float. A negative minimum is raised to 0 so
+        // the humvee can still stop, and a reversed range collapses to the minimum.
+        int stop_low = Mathf.Max(0, min_stop_distance);
+        int stop_high = Mathf.Max(stop_low, max_stop_distance);
+        stopping_distance = Random.Range(stop_low, stop_high + 1);
 	}
 	void Update () {
         if(is_moving)
